ModeInfo can only answer questions about modes. Anything that wants to switch into free mode, X mode or back to levels, or record that a mode is unlocked, has to write the PlayerPrefs keys itself. Nothing keeps free mode and X mode from both being on at once. The two helicopter unlock keys can be read but never set. A saved car pose also cannot be told apart from a pose at the origin, and cannot be discarded. ModeInfo should handle entering and leaving modes, recording unlocks, and checking and clearing the saved pose, so the stored state stays consistent.

ModeInfo is a singleton that hands out PlayerPrefs key names and answers questions about them. IsInFreeMode and IsInXMode each check whether a single int key equals 1. The Unlock* methods do the same for the unlock keys. StoreCarPosition, oldCarPosition and oldCarAngle save and read six float keys. Every question has an answer here, but no change of mode state has a home. Elsewhere in the program the free-mode screen does the writes itself: it sets IsFreeMode, HaveEnteredFreeMode and FreeModeIsUnLock to 1 using the public key names.

Because of that, the rules about how these keys relate live in whoever writes them. IsFreeMode and IsXMode are separate keys, and no code in this class keeps them exclusive. If one screen turns free mode on and another turns X mode on without clearing the first, both IsInFreeMode and IsInXMode return true. Callers then see a state that the UI probably never intended. Some code elsewhere asks "free or X", and other code asks "neither free nor X". Those questions assume exactly one mode, or none, is active.

The helicopter keys have a similar gap. HelicopterFreeModeIsUnlock and HelicopterLevelModeIsUnlock are declared, and UnlockHelicopterFreeMode and UnlockHelicopterLevelMode read them. This class never writes either one. Any code that wants to grant those unlocks has to reach into PlayerPrefs with the key name, the same pattern the free-mode screen already follows.

The car pose has a quieter problem, and the summary comment on StoreCarPosition states it directly. Before anything is stored, the reads return Vector3.zero. Suppose a pose really was stored at the origin with zero rotation. oldCarPosition then returns (0, 0, 0) both on a fresh install and after that store, so code that wants to restore the car only when a pose exists has no way to tell. There is also no way to discard a pose.

I want ModeInfo to own the transitions. I add a small nested GameMode enum with Level, Free and X, and a CurrentMode method that folds the two flags into one value. If both flags are 1, CurrentMode returns Free. The free check comes first, matching the order IsInFreeMode and IsInXMode are usually asked in, and I document that tie-break. IsInFreeMode and IsInXMode stay exactly as they are, so every existing caller and the test that asserts IsInFreeMode keep the same results.

EnterFreeMode first checks UnlockFreeMode and returns false if the mode is locked, without touching any key. If the mode is unlocked, it sets IsFreeMode to 1, IsXMode to 0 and HaveEnteredFreeMode to 1, then returns true. Setting HaveEnteredFreeMode matches what the free-mode screen does when it enters the mode. It also means ShowCanPlayFreeMode stops advertising free mode once the player has gone in. EnterXMode checks UnlockXMode, then sets IsXMode to 1 and IsFreeMode to 0. ExitToLevelMode sets both flags to 0. With these three methods, a caller that uses them can no longer leave both flags on.

I chose to gate entry on the existing unlock queries rather than add separate checks, so the rule has a single source. UnlockFreeMode has a side effect: when useStarUnlock is on and the star target is met, it saves FreeModeIsUnLock as 1. EnterFreeMode inherits that behaviour, and I say so in a comment. That seems right to me, because entering through the star route is exactly the case where the unlock should be saved.

For unlocks I add MarkFreeModeUnlocked and MarkXModeUnlocked next to their queries, and MarkHelicopterFreeModeUnlocked and MarkHelicopterLevelModeUnlocked next to the helicopter queries. Each sets its key to 1, which is the value the matching query treats as true. I don't add methods to relock a mode. No code in this class ever writes 0 to an unlock key except the first-launch defaults, and I don't want to invent a relock rule.

For the pose, I considered a new marker key written by StoreCarPosition. It would miss poses saved before the marker existed, and it would add another stored key. StoreCarPosition already writes all six floats together, so HasStoredCarPosition can simply ask PlayerPrefs.HasKey(carPosition_X). That also answers correctly for poses already on players' devices. ClearCarPosition deletes all six keys with DeleteKey. Afterwards, HasStoredCarPosition is false and oldCarPosition and oldCarAngle return Vector3.zero again, as they did before any store. The keys and their float format stay unchanged.

I considered having ExitToLevelMode clear the pose automatically. The pose is probably a resume point for free roaming, but I can't be sure every mode wants it dropped on exit. So ExitToLevelMode leaves the pose alone, and a comment points to ClearCarPosition for callers that want both.

Two examples make the behaviour concrete. Suppose IsFreeMode and IsXMode are both stored as 1. Today IsInFreeMode and IsInXMode both return true. Afterwards they still both return true, CurrentMode returns GameMode.Free, and, with XModeIsUnLock stored as 1, a following EnterXMode leaves IsFreeMode at 0 and IsXMode at 1. Second example: on a fresh install, oldCarPosition returns (0, 0, 0) and HasStoredCarPosition is false. After StoreCarPosition(Vector3.zero, Vector3.zero), oldCarPosition still returns (0, 0, 0), but HasStoredCarPosition is now true.

An edge case: EnterXMode while XModeIsUnLock is stored as 0 returns false and leaves both flags exactly as they were. A caller that was already in free mode stays there rather than dropping to level mode. That seems safer than a partial switch. EnterFreeMode behaves the same way with useStarUnlock off and FreeModeIsUnLock at 0.

Beyond the new methods, two comments need updating. The header comment says the class "answers mode and unlock queries", which becomes incomplete once it also switches modes and records unlocks. The StoreCarPosition summary should mention the new existence check and the clear operation. Existing callers that write PlayerPrefs directly keep working, because the key names and their meaning are unchanged. They can move over to the new methods later.

A test should pin these points. EnterXMode after EnterFreeMode gives CurrentMode X with IsInFreeMode false. ExitToLevelMode gives GameMode.Level. Locked modes return false and change no flag. Each Mark* method makes its matching query true. After StoreCarPosition and then ClearCarPosition, HasStoredCarPosition is false and oldCarAngle returns Vector3.zero.

@@ -1,6 +1,7 @@
 /*
  * A singleton, created on first use and kept across scene loads, that holds the PlayerPrefs key
- * names for mode flags and the saved car pose, and answers mode and unlock queries. A stored value
+ * names for mode flags and the saved car pose, answers mode and unlock queries, and switches
+ * between level, free and X mode while keeping the two mode flags exclusive. A stored value
  * of 1 reads as true, and anything else, including a missing key, reads as false. First-launch
  * defaults are written once, behind a "FristTime_Set" marker. Star totals come from summing Main's
  * level data.
@@ -24,6 +25,15 @@
         }
         return sington;
     }
+    /// <summary>
+    /// The mode the game is in, as read from the IsFreeMode and IsXMode flags.
+    /// </summary>
+    public enum GameMode
+    {
+        Level,
+        Free,
+        X
+    }
 	//使用星星解锁freemode，effect freemode,store freemode相关信息
 	public bool useStarUnlock=false;
 
@@ -45,7 +55,9 @@
     public string carAngle_Z = "carAngle_Z";
     /// <summary>
     /// Six float keys hold position and angle; before anything is stored, oldCarPosition and
-    /// oldCarAngle read 0 for each and return Vector3.zero.
+    /// oldCarAngle read 0 for each and return Vector3.zero. HasStoredCarPosition tells a saved
+    /// pose apart from that default, and ClearCarPosition removes the pose so the reads fall
+    /// back to Vector3.zero again.
     /// </summary>
     public void StoreCarPosition(Vector3 position, Vector3 angle)
     {
@@ -66,6 +78,21 @@
         Vector3 postionV3 = new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
         return postionV3;
     }
+    public bool HasStoredCarPosition()
+    {
+        // StoreCarPosition always writes all six keys together, so one key is enough to tell
+        // whether a pose has been saved, including poses saved before this check existed.
+        return PlayerPrefs.HasKey(carPosition_X);
+    }
+    public void ClearCarPosition()
+    {
+        PlayerPrefs.DeleteKey(carPosition_X);
+        PlayerPrefs.DeleteKey(carPosition_Y);
+        PlayerPrefs.DeleteKey(carPosition_Z);
+        PlayerPrefs.DeleteKey(carAngle_X);
+        PlayerPrefs.DeleteKey(carAngle_Y);
+        PlayerPrefs.DeleteKey(carAngle_Z);
+    }
     void Awake()
     {
         GameStartSet();
@@ -106,6 +133,58 @@
         {
             return false;
         }
+    }
+    /// <summary>
+    /// Reads the two mode flags as one value. Free mode wins if both flags are set, which can
+    /// only happen when they were written separately instead of through the Enter methods.
+    /// </summary>
+    public GameMode CurrentMode()
+    {
+        if (IsInFreeMode())
+        {
+            return GameMode.Free;
+        }
+        if (IsInXMode())
+        {
+            return GameMode.X;
+        }
+        return GameMode.Level;
+    }
+    /// <summary>
+    /// Switches to free mode if it is unlocked and returns true; otherwise returns false and
+    /// leaves the mode flags as they were.
+    /// </summary>
+    public bool EnterFreeMode()
+    {
+        // Uses the same rule as UnlockFreeMode, including the star unlock it may save.
+        if (!UnlockFreeMode())
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(IsFreeMode, 1);
+        PlayerPrefs.SetInt(IsXMode, 0);
+        PlayerPrefs.SetInt(HaveEnteredFreeMode, 1);
+        return true;
+    }
+    /// <summary>
+    /// Switches to X mode if it is unlocked and returns true; otherwise returns false and
+    /// leaves the mode flags as they were.
+    /// </summary>
+    public bool EnterXMode()
+    {
+        if (!UnlockXMode())
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(IsXMode, 1);
+        PlayerPrefs.SetInt(IsFreeMode, 0);
+        return true;
+    }
+    public void ExitToLevelMode()
+    {
+        // The saved car pose is left alone; call ClearCarPosition to drop it as well.
+        PlayerPrefs.SetInt(IsFreeMode, 0);
+        PlayerPrefs.SetInt(IsXMode, 0);
     }
 	public bool UnlockFreeMode()
     {
@@ -136,6 +215,14 @@
             return false;
         }
     }
+    public void MarkFreeModeUnlocked()
+    {
+        PlayerPrefs.SetInt(FreeModeIsUnLock, 1);
+    }
+    public void MarkXModeUnlocked()
+    {
+        PlayerPrefs.SetInt(XModeIsUnLock, 1);
+    }
     public bool UnlockHelicopterFreeMode()
     {
         if (PlayerPrefs.GetInt(HelicopterFreeModeIsUnlock) == 1)
@@ -157,6 +244,14 @@
         {
             return false;
         }
+    }
+    public void MarkHelicopterFreeModeUnlocked()
+    {
+        PlayerPrefs.SetInt(HelicopterFreeModeIsUnlock, 1);
+    }
+    public void MarkHelicopterLevelModeUnlocked()
+    {
+        PlayerPrefs.SetInt(HelicopterLevelModeIsUnlock, 1);
     }
     public bool ShowCanPlayFreeMode()
     {
